The integrity service tests bury what they check under set-up. The first test swaps the HOME variable by hand, so its whole scenario sits one level deep in a try block, with the restore far below the place where HOME is changed. Both tests also spell out the same service construction again and again, although each repeat stands for the program being started anew on the same data. Make the scenarios read as plain sequences of steps. Every check must stay, and HOME must still be restored when a check fails.

The first test has to redirect HOME, because the autostart collector reads `~/.config/autostart` and must look into a temporary directory rather than the real one. Today it does so by saving the value in `oldHome`, setting the variable, opening a `try`, and restoring in a `finally` after the last assertion. That is correct, but the restore stands a full scenario away from the change it undoes, and everything of interest is indented for a reason that has nothing to do with integrity checks.

The second awkwardness is the expression `new IntegrityService(data.Path, collectors)`. It occurs three times in the first test and twice in the second, always with the same two arguments. What matters is that a new instance begins with only what is stored in the data directory. A comment says so at one of those places; at the others the reader has to work out that the arguments are identical and that the fresh instance is the point.

For HOME I want a small private disposable type, `HomeOverride`, beside the fake collector. A field initializer reads the old value, the constructor sets the new one, and `Dispose` puts the old one back. Field initializers run before the constructor body in C#, so the saved value is always the one from before the override. The test then needs a single `using` declaration, in the same form as the two temporary directories just above it, and the extra nesting goes away.

I considered moving HOME handling into the test class's own constructor and `Dispose`. xUnit builds an instance per test, so it would work, but it would also redirect HOME for the second test, which uses only fixed collectors and has no need of it. A scoped object keeps the override where it is needed and makes that need explicit.

For construction, a local function `Start()` in each test is enough. It captures `data` and `collectors`, so neither has to be passed along. A shared static helper would need both as parameters and would be hardly shorter than the constructor call it replaces. The name also carries the meaning: each call is another start of the program over the same stored state. It must return a new instance every time; handing back a kept one would defeat the restart checks, so the function does nothing but construct.

Order of clean-up deserves care. At present the `finally` restores HOME first, and only then do the `using` declarations dispose `data` and afterwards `home`. If the override is declared after both directories, reverse disposal order gives the same sequence: HOME, `data`, `home`. HOME therefore never points at a directory that has already been cleaned up. The override also has to come before the collector is created, as the assignment does now, because I would rather not depend on when the collector reads the variable.

Take HOME as `/home/dev` before the test. Under the present code `oldHome` holds `/home/dev`, the variable points at the temporary path during the scenario, and the `finally` writes `/home/dev` back. With the disposable, `_old` holds `/home/dev` and `Dispose` writes it back. If HOME is unset, both forms save null, and setting a variable to null removes it, so it ends up unset again either way. If `Assert.Single(second.Changes)` throws because there are two changes, the `using` unwinds just as the `finally` does, and HOME is still restored.

The service calls behave the same in both forms too. In the first test, the last step accepts `second.Current` and then expects a new instance to find no changes; `Start().Run().Changes` evaluates the very same constructor call and `Run`. In the second test, after `{ kaputt` is written to `integrity-baseline.json`, `fresh` must still be a separate object from `svc`, with a null `Baseline` and a first run. `Start()` gives exactly that, whereas reusing `svc` would not test reading the damaged file.

These are tests, so the assertions themselves are what has to be preserved: each stays with its expected values, in its present order, and the comments about the restart and about the baseline staying until accepted still apply. No new case is needed, since no behaviour of the service is in question. The override needs no test of its own either; it is three members long and the first test exercises it directly.

@@ -7,6 +7,14 @@
 [Collection("Console")]
 public sealed class IntegrityServiceTests
 {
+    /// <summary>Points HOME at another directory until disposed.</summary>
+    private sealed class HomeOverride : IDisposable
+    {
+        private readonly string? _old = Environment.GetEnvironmentVariable("HOME");
+        public HomeOverride(string path) => Environment.SetEnvironmentVariable("HOME", path);
+        public void Dispose() => Environment.SetEnvironmentVariable("HOME", _old);
+    }
+
     private sealed class FixedCollector(string category, Func<CollectorResult> collect) : ICollector
     {
         public string Category => category;
@@ -18,31 +26,27 @@
     {
         using var home = new TempDir();
         using var data = new TempDir();
-        var oldHome = Environment.GetEnvironmentVariable("HOME");
-        Environment.SetEnvironmentVariable("HOME", home.Path);   // the autostart collector reads ~/.config/autostart
-        try
-        {
-            ICollector[] collectors = [new LinuxAutostartCollector()];
-            var first = new IntegrityService(data.Path, collectors).Run();
-            Assert.True(first.FirstRun);
-            Assert.Empty(first.Changes);
+        using var _ = new HomeOverride(home.Path);   // the autostart collector reads ~/.config/autostart
+        ICollector[] collectors = [new LinuxAutostartCollector()];
+        IntegrityService Start() => new(data.Path, collectors);
+        var first = Start().Run();
+        Assert.True(first.FirstRun);
+        Assert.Empty(first.Changes);
 
-            home.Write(".config/autostart/updater.desktop", "[Desktop Entry]\nName=Updater\nExec=/tmp/updater --quiet\n");
-            var svc = new IntegrityService(data.Path, collectors);   // a restart reads the stored baseline
-            Assert.Equal(first.Current.Taken, svc.Baseline!.Taken);
-            var second = svc.Run();
-            Assert.False(second.FirstRun);
-            Assert.Equal(first.Current.Taken, second.BaselineTaken);
-            var c = Assert.Single(second.Changes);
-            Assert.Equal((ChangeKind.Added, "Autostart", "Benutzer: updater.desktop", "/tmp/updater --quiet", Severity.Medium),
-                         (c.Kind, c.Category, c.Key, c.After, c.Severity));
-            Assert.Same(second, svc.LastReport);
-            Assert.Single(svc.Run().Changes);   // the baseline stays until the user accepts
+        home.Write(".config/autostart/updater.desktop", "[Desktop Entry]\nName=Updater\nExec=/tmp/updater --quiet\n");
+        var svc = Start();   // a restart reads the stored baseline
+        Assert.Equal(first.Current.Taken, svc.Baseline!.Taken);
+        var second = svc.Run();
+        Assert.False(second.FirstRun);
+        Assert.Equal(first.Current.Taken, second.BaselineTaken);
+        var c = Assert.Single(second.Changes);
+        Assert.Equal((ChangeKind.Added, "Autostart", "Benutzer: updater.desktop", "/tmp/updater --quiet", Severity.Medium),
+                     (c.Kind, c.Category, c.Key, c.After, c.Severity));
+        Assert.Same(second, svc.LastReport);
+        Assert.Single(svc.Run().Changes);   // the baseline stays until the user accepts
 
-            svc.AcceptAsBaseline(second.Current);
-            Assert.Empty(new IntegrityService(data.Path, collectors).Run().Changes);
-        }
-        finally { Environment.SetEnvironmentVariable("HOME", oldHome); }
+        svc.AcceptAsBaseline(second.Current);
+        Assert.Empty(Start().Run().Changes);
     }
 
     [Fact]
@@ -56,7 +60,8 @@
             new FixedCollector("Dienste", () => throw new IOException("systemctl fehlt")),
             new FixedCollector("Sicherheitseinstellungen", () => new([risk, plain], ["SSH nicht lesbar."])),
         ];
-        var svc = new IntegrityService(data.Path, collectors);
+        IntegrityService Start() => new(data.Path, collectors);
+        var svc = Start();
         var first = svc.Run();
         Assert.True(first.FirstRun);
         Assert.Equal([risk], first.Risks);
@@ -67,7 +72,7 @@
         Assert.Throws<OperationCanceledException>(() => svc.Run(new CancellationToken(true)));
 
         data.Write("integrity-baseline.json", "{ kaputt");
-        var fresh = new IntegrityService(data.Path, collectors);
+        var fresh = Start();
         Assert.Null(fresh.Baseline);
         Assert.True(fresh.Run().FirstRun);
     }
